Bench marks and control points can be written to a tsf file, but nothing reads them back. Any code that loads a file has to pick the name, x, y, E, class and note attributes off the element itself. It also has to know rules that live only in the writer: name and class must never be null, or writing crashes, and numbers use the current culture's decimal separator. Each of these classes should be able to fill itself from the element it writes. A later write should give the same element. Bad or missing coordinates should fail with a clear message.

Today both CBenchMark and CControlPoint can only write themselves. OutputXML starts a "tsf:BenchMark" or "tsf:ControlPoint" element and writes up to six attributes. name appears only when non-empty. x and y are formatted with "{0:0.000000}" and E with "{0:0.0000}". class appears only when non-empty, and note only when non-null and non-empty. There is no reverse path. The fields are public, so every loader has to set them one by one, as the conversion code does. That means every loader has to repeat the writer's rules, and those rules are easy to get wrong.

The riskiest rule is about nulls. CBenchMark reads both _name.Length and _class.Length without a check. CControlPoint checks _class but not _name. Suppose a loader reads an element that has no class attribute, because the writer dropped an empty class. If it stores null, the next CBenchMark.OutputXML throws a NullReferenceException. The second rule is about culture. The comment already says the separator comes from the current culture, so a loader that parses with the invariant culture misreads files written under a comma-separator culture. Both rules belong next to the writer, so I am adding an InputXML(XmlElement) method to each class. It mirrors OutputXML.

For the attribute handling I am adding one small internal static helper class, CPointAttr, next to the two point classes. The writers are already duplicated line for line apart from the class null check. Copying the parsing code as well would double that. The helper has three jobs. Text returns an attribute's value, or null when it is absent. Number parses a required coordinate and throws a FormatException that names the element and the attribute. Check confirms that the element is the expected one. It is internal, so it adds nothing to the public surface. Still, it should probably be checked that no other type in the namespace already uses the name.

For numbers I use Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which means adding a using for System.Globalization. I considered XmlConvert.ToDouble or the invariant culture, since either would be the usual choice for XML. But either one would fail to read a file that this writer produced on a comma-separator machine. Switching the writer to the invariant culture would change what gets stored, and existing files depend on that format. So the reader copies the writer, and I am extending the existing comment to say so. The result is that a file round-trips under the culture it was written in. NumberStyles.Float covers everything the writer can produce: a leading minus, a decimal point, and no group separators.

For the element check I compare LocalName against "BenchMark" or "ControlPoint" rather than comparing Name against the literal "tsf:BenchMark". The writer passes the prefixed name as one string with no namespace. When the document loads with a declared tsf prefix, the reader sees the bare local part. Comparing local names works in both cases. If the name does not match, I throw an ArgumentException that names both the expected and the actual element. Silently loading the wrong kind of point would be worse.

Missing optional attributes map to the values the writer would have skipped. An absent name or class becomes String.Empty, which both writers accept and omit again. An absent note stays null, which both writers handle. For CControlPoint, null would also work for class. I still use String.Empty in both classes so they behave the same and a control point's fields can move to a bench mark without crashing. Only x, y and E are required, because the writer always emits them.

Every value is read into a local first, and the fields are assigned only after all three numbers have parsed. If E is malformed, the object keeps its earlier state instead of holding a new name with old coordinates. That matters if a caller catches the exception and goes on with the rest of a file.

Take an example under a culture with a dot separator: a bench mark with name="BM1", x="123.456789", y="-45.000000", E="12.3400" and no class or note. InputXML sets _name to "BM1", _x to 123.456789, _y to -45, _E to 12.34, _class to String.Empty and _note to null. OutputXML then writes exactly those four attributes again, and class and note stay omitted as before. Without the method, the same element can only be loaded by hand-written code, and a careless version of that code would leave _class null and make the write throw.

The comment's own example stays true. An x of 123.4567891 is written as "123.456789". Reading it back gives 123.456789, so the seventh decimal is lost once and then stays stable through further round trips. An element whose x reads "12a.5" now produces a FormatException about the invalid x attribute on the BenchMark element, and the fields are left unchanged.

Nothing in OutputXML or CanOutput changes, and the public field names and types stay the same. The conversion code that copies _name, _x, _y, _E, _class and _note field by field keeps compiling and behaving exactly as it does now. The only visible additions are one public method on each class and the internal helper. I am also updating the file's header comment, which today describes the classes as writers only. In CBenchMark, I am extending the note about _name and _class to say that InputXML always leaves them non-null.

Tests should pin down several things. First, a round trip for each class, including negative coordinates and empty class and note. Second, a missing name, class or note gives String.Empty, String.Empty or null, and a later write succeeds. Third, a missing or malformed x, y or E gives a FormatException and leaves the fields untouched. Fourth, passing a ControlPoint element to CBenchMark.InputXML throws ArgumentException. Last, a round trip under a comma-separator culture, with the current culture set on the test thread for both writing and reading.

@@ -1,9 +1,12 @@
 /*
- * Writes a bench mark and a control point as single tsf elements. Each carries a name, x and y at
- * six decimals, an elevation E at four decimals, and optional class and note attributes. Neither
- * has children, and CanOutput is always true.
+ * Writes a bench mark and a control point as single tsf elements, and reads them back from such
+ * elements. Each carries a name, x and y at six decimals, an elevation E at four decimals, and
+ * optional class and note attributes. Neither has children, and CanOutput is always true.
+ * Reading fills absent name and class with empty strings and leaves an absent note null, so an
+ * element that was read can always be written again.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,16 +34,35 @@
 			_parent = parent;
 		}
 
+		public void InputXML(System.Xml.XmlElement elem)
+		{
+			CPointAttr.Check(elem, "BenchMark");
+
+			// Parse everything first so a bad coordinate leaves the fields as they were.
+			Double x = CPointAttr.Number(elem, "x");
+			Double y = CPointAttr.Number(elem, "y");
+			Double e = CPointAttr.Number(elem, "E");
+
+			_name = CPointAttr.Text(elem, "name") ?? String.Empty;
+			_x = x;
+			_y = y;
+			_E = e;
+			_class = CPointAttr.Text(elem, "class") ?? String.Empty;
+			_note = CPointAttr.Text(elem, "note");
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			xtw.WriteStartElement(null, "tsf:BenchMark", null);
 
 			// _name and _class are read through Length without a null check, so both must be set
-			// (empty is allowed) before this is called; only _note may be null.
+			// (empty is allowed) before this is called; only _note may be null. InputXML always
+			// sets both.
 			if (_name.Length > 0)
 				xtw.WriteAttributeString(null, "name", null, _name);
 			// The format rounds, so an x of 123.4567891 is written as 123.456789; the decimal
-			// separator comes from the current culture.
+			// separator comes from the current culture. InputXML parses with that same culture,
+			// so a file reads back reliably under the culture it was written in.
 			xtw.WriteAttributeString(null, "x", null, String.Format("{0:0.000000}", _x));
 			xtw.WriteAttributeString(null, "y", null, String.Format("{0:0.000000}", _y));
 			xtw.WriteAttributeString(null, "E", null, String.Format("{0:0.0000}", _E));
@@ -83,6 +105,23 @@
 			_parent = parent;
 		}
 
+		public void InputXML(System.Xml.XmlElement elem)
+		{
+			CPointAttr.Check(elem, "ControlPoint");
+
+			// Parse everything first so a bad coordinate leaves the fields as they were.
+			Double x = CPointAttr.Number(elem, "x");
+			Double y = CPointAttr.Number(elem, "y");
+			Double e = CPointAttr.Number(elem, "E");
+
+			_name = CPointAttr.Text(elem, "name") ?? String.Empty;
+			_x = x;
+			_y = y;
+			_E = e;
+			_class = CPointAttr.Text(elem, "class") ?? String.Empty;
+			_note = CPointAttr.Text(elem, "note");
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			xtw.WriteStartElement(null, "tsf:ControlPoint", null);
@@ -113,4 +152,35 @@
 		}
 		#endregion
 	}
+
+	internal static class CPointAttr
+	{
+		// Returns the attribute text, or null when the attribute is absent.
+		public static String Text(XmlElement elem, String name)
+		{
+			XmlAttribute attr = elem.Attributes[name];
+			if (attr == null)
+				return null;
+			return attr.Value;
+		}
+
+		// Reads a required number; the writers format with the current culture, so parse with it.
+		public static Double Number(XmlElement elem, String name)
+		{
+			String text = Text(elem, name);
+			if (text == null)
+				throw new FormatException(String.Format("<{0}> has no {1} attribute.", elem.Name, name));
+			Double value;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				throw new FormatException(String.Format("<{0}> has an invalid {1} attribute: \"{2}\".", elem.Name, name, text));
+			return value;
+		}
+
+		// The writers emit the tsf prefix as part of the name, so compare the local part only.
+		public static void Check(XmlElement elem, String localName)
+		{
+			if (elem.LocalName != localName)
+				throw new ArgumentException(String.Format("Expected <tsf:{0}> but found <{1}>.", localName, elem.Name), "elem");
+		}
+	}
 }
